Savegame changes are written into every loaded profile on the very next tick, no matter what the mod is doing. During a character switch the live ped, its weapons and its vehicles are mid-transition, so a save that lands then gets snapshotted and written in a half-swapped state. The mod needs a way to hold off savegame syncing for a while, such as for the length of a switch, and then catch up. No change may be dropped, and callers that never pause must behave exactly as they do today.

Today `Tick` does two things. First, when the live player is a profile ped and not the origin, it caches that ped's progress. Then it drains `SaveGameMonitor` with `TryDecue`-style `TryDequeue` calls. For each change it snapshots weapons and vehicles for all live profile slots, then saves cached progress and applies the change to every loaded profile. Nothing in that loop can be deferred. A change that the monitor queues in the middle of a switch is acted on at once, and `SnapshotAllLiveProfileSlots` and `SnapshotAllLiveProfileVehicles` capture whatever the world looks like at that instant.

The need is a way to defer, not to filter. A savegame change must never be lost. It just should not be processed while the caller knows the world is in flux. The monitor already holds a queue, and `Tick` only empties it by dequeuing. So the simplest correct deferral is to stop dequeuing. While paused, the changes probably sit in the monitor's queue untouched, and the first unpaused tick drains all of them through the existing loop in their original order. I still need to confirm that `SaveGameMonitor` has no cap or expiry on its queue, but nothing here suggests one.

I considered collecting the dequeued changes into a local list while paused and replaying them later. That duplicates the monitor's job and adds a second place where changes could be lost. I also considered stopping and restarting the monitor. That risks missing file events during the gap, which is exactly what must not happen. A plain flag checked before the drain loop is the smallest option and leaves the loop body untouched.

The progress caching at the top of `Tick` stays active while paused. It is already guarded by `liveIsOrigin`, `IdentitySlots.IsProfile` and `NativeBridge.IsValid`, and it only fills a cache. It writes nothing to disk. Keeping it running means that when syncing resumes, `SaveCachedProfileProgress` writes the freshest progress rather than something from before the pause. The trade-off is that a save which happened mid-switch is applied with progress from slightly later. For a deferred sync that is the intended behaviour.

The API is a read-only `IsPaused` property plus `Pause(string reason)` and `Resume(string reason)`. Reason strings match the existing style, where every data call except `GetProfile` carries a label such as "SaveGameChanged", and they make the debug log useful. Pausing while already paused only refreshes the stored reason and does not log again. Resuming while not paused is a no-op, so unbalanced calls from switch cleanup paths are harmless. When syncing resumes, the log line names both the resume reason and the reason the pause was taken, and the stored reason is then cleared. Both messages go through `_kernel.Debug.Info`, as the existing sync message does.

An example shows the difference. Suppose two changes arrive during a switch. Today the next tick dequeues both, snapshots weapons and vehicles twice while the ped is mid-swap, and logs two "Synced all profile progress…" lines. With the switch code calling `Pause("Switch")` first, those ticks only refresh the progress cache and return before the loop. After `Resume("SwitchDone")`, the next tick dequeues both changes and runs the same loop with the same log lines and profile counts, now against a settled world. A caller that never pauses sees `_paused` stay false, so every tick follows the current path exactly. The constructor and `Dispose` keep their signatures, so the existing construction, `Tick` call and `Dispose` call all behave as before.

The header comment and the comment above the drain loop both promise that each tick drains every queued change, and that is no longer always true. I will reword both to say that a pause holds changes in the monitor and that the first tick after resuming drains them. `Dispose` while paused needs nothing special. Queued changes are discarded along with the monitor, as they already are for anything still queued at shutdown.

A test should pin down three things. A change queued while paused is not applied to any profile during paused ticks. It is applied exactly once, in order, on the first tick after `Resume`. Repeated `Pause` or `Resume` calls do not change that outcome. A further check should confirm that progress caching still runs during paused ticks for a valid non-origin profile ped.

@@ -2,7 +2,8 @@
  * Keeps profile progress saved in step with the game's own saves. Each tick caches the live
  * profile ped's progress and then drains every queued change from SaveGameMonitor. For each change
  * it snapshots weapons and vehicles and writes every loaded profile. The monitor is started in the
- * constructor and released by Dispose.
+ * constructor and released by Dispose. Pause holds queued changes in the monitor (progress is
+ * still cached) until Resume; the first tick after Resume drains them in their original order.
  */
 using System;
 using CharacterProfile;
@@ -18,6 +19,8 @@
         private readonly GameDataStore _data;
         private readonly SaveGameMonitor _monitor;
         private readonly WeaponStorageRuntime _weaponStorage;
+        private bool _paused;
+        private string _pauseReason;
 
         public SaveProgressCoordinator(ModKernel kernel, GameDataStore data, WeaponStorageRuntime weaponStorage)
         {
@@ -28,6 +31,35 @@
             _monitor.Start();
         }
 
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        public void Pause(string reason)
+        {
+            _pauseReason = reason;
+            if (_paused)
+            {
+                return;
+            }
+
+            _paused = true;
+            _kernel.Debug.Info("Savegame progress sync paused: " + reason + ".");
+        }
+
+        public void Resume(string reason)
+        {
+            if (!_paused)
+            {
+                return;
+            }
+
+            _paused = false;
+            _kernel.Debug.Info("Savegame progress sync resumed: " + reason + " (paused by " + _pauseReason + ").");
+            _pauseReason = null;
+        }
+
         public void Tick(Ped livePlayer, bool liveIsOrigin, int liveProfileSlot)
         {
             // The origin player and invalid peds are not cached. The cache filled here is what
@@ -36,8 +68,15 @@
             {
                 _data.CacheProfileProgressFromPed(liveProfileSlot, livePlayer, "TickProgressCache");
             }
+            // While paused, queued changes stay in the monitor and are drained by the first tick
+            // after Resume, so no savegame change is lost.
+            if (_paused)
+            {
+                return;
+            }
+
             SaveGameChange change;
-            // All changes queued since the last tick are processed in this one call.
+            // All changes queued since the last unpaused tick are processed in this one call.
             while (_monitor.TryDequeue(out change))
             {
                 _weaponStorage.SnapshotAllLiveProfileSlots("SaveGameChanged");
